Deleting members, plates or areas leaves their end nodes and corner vertices behind, even when nothing else uses them. The user must then hunt for the leftover points or wait for a model check to propose removing them.

Let a caller ask, when deleting given objects or the visible selection, that the points this deletion leaves unused go too, in the same change. Points that were already unused beforehand must stay, and so must any point that carries a load of its own. Deletions that do not ask for this must behave exactly as they do today.

Delete takes the given objects, passes each to RemoveObject and finishes with Done, or refuses with "Nothing was removed." when the change stays empty. Its comment promises the objects and what depends on them. That dependence runs one way: a member depends on its nodes, but a node does not depend on the member. So when the last member on a node goes, nothing in this path looks at the node again, and it remains in the model as a loose point.

The same holds for areas and their vertices. The file already knows what a stray vertex is: the model check's fix removes every vertex that no area or foundation uses, and then calls UpdateAreaSides. That cleanup only runs when info.StrayVertices is above zero, so it belongs to a separate command and takes every stray vertex in the model, whatever made it stray. It does not help somebody who simply wants one deletion to be tidy.

The simplest idea is to sweep all unused points after each deletion. I reject it for two reasons. Callers that delete today would suddenly lose nodes they expect to keep, so this has to be something they ask for. And a user may have placed nodes first in order to draw members between them later; deleting an unrelated plate must not take those away. What I want is the points this deletion makes loose, not all the loose points there are.

I could collect the ends of each removed element inside RemoveObject, but that method also serves other commands, and it would need to know the shape of every kind of element. Comparing before and after is simpler. I take the set of loose nodes and vertices before the loop, run the loop as it stands, and afterwards remove only those loose points that are not in that set. This also copes with elements that go indirectly because one of their nodes is deleted, with no special case for them.

Take nodes N1 to N4, member M1 from N1 to N2, member M2 from N2 to N3, and N4 on its own. Deleting M2 under the present lines takes M2 and leaves all four nodes. With the new argument true, the set before holds only N4. After the loop N3 and N4 are loose, N4 is in the set, and so N3 alone goes with M2. N2 stays because M1 still uses it. With the argument false, or through the existing single-argument call, the result is M2 alone, as now.

Loads need a decision. Removing a node probably takes the loads on it along, which is right when the user names the node but not when it goes as a side effect. A load is input somebody entered deliberately, so if N3 carries one, I leave N3 and its load in place. A support is different: it is a property of the node, and it holds nothing up once no element reaches the node, so a supported node without a load does go.

DeleteSelected filters by what the views show, and I leave that filter on the selection itself. The leftover points are not put through it. Nodes may well be hidden while members are shown, and applying the filter to them would then make the option do nothing in just the situation where the user cannot see what stays behind. The refusal "Nothing visible is selected." still comes first, before anything is removed.

For both methods I add an overload with an extra bool rather than an optional parameter. Existing calls then bind to the signatures they use now, and so does any place that passes one of these methods as a delegate. The old forms forward false, and in that case the loose points are not even computed, so a plain deletion does no extra searching through the model.

The test for an unused vertex now serves two commands, so I move it into one helper and let the model check's fix use it with the same condition. The fix still removes all stray vertices, including ones with loads, because the load and beforehand rules live only in the deletion path. After removing leftover vertices, deletion calls UpdateAreaSides as the fix does, but only when there were some. Whether the sides of a deleted area need anything beyond that call still has to be checked against the area commands.

Tests should pin down the M2 example with the argument both true and false, a shared node that survives, a node that was loose beforehand, and a loose node kept because of its load. For areas, two that share an edge should lose only the vertices that belong to the deleted one alone. A call that removes nothing must still refuse, even when the model holds loose points. Everything removed should sit in the one returned change, so that undoing it probably brings the points back together with their elements.

@@ -88,6 +88,45 @@
             change.Remove(item);
         }
 
+        /// <summary>
+        /// The nodes that no member, cable, plate or spring uses.
+        /// </summary>
+        private List<StructureObject> LooseNodes()
+        {
+            var used = new HashSet<Node>(mModel.Members.SelectMany(m => new[] { m.Node1, m.Node2 })
+                .Concat(mModel.Cables.SelectMany(c => new[] { c.Node1, c.Node2 }))
+                .Concat(mModel.Plates.SelectMany(p => p.Nodes))
+                .Concat(mModel.Springs.Select(s => s.Node)));
+            return mModel.Nodes.Where(n => !used.Contains(n)).Cast<StructureObject>().ToList();
+        }
+
+        /// <summary>
+        /// The vertices that no area or foundation uses.
+        /// </summary>
+        private List<StructureObject> LooseVertices()
+        {
+            return mModel.Vertices.Where(v => !mModel.Areas.Any(a => a.UsesVertex(v)) && !mModel.Foundations.Any(f => f.UsesVertex(v)))
+                .Cast<StructureObject>().ToList();
+        }
+
+        /// <summary>
+        /// Removes the nodes and vertices that became loose since <paramref name="looseBefore"/>
+        /// was taken, except those that carry a load.
+        /// </summary>
+        private void RemoveNewlyLoose(HashSet<StructureObject> looseBefore, Change change)
+        {
+            bool IsLeftOver(StructureObject point) => !looseBefore.Contains(point) && !mLoadManager.Loads.Any(l => l.AssociatedData == point);
+            var vertices = LooseVertices().Where(IsLeftOver).ToList();
+            foreach (var point in LooseNodes().Where(IsLeftOver).Concat(vertices).ToList())
+            {
+                RemoveObject(point, change);
+            }
+            if (vertices.Any())
+            {
+                mModel.UpdateAreaSides(change);
+            }
+        }
+
         public Change Delete(BaseData toRemove)
         {
             return Delete(toRemove == null ? Enumerable.Empty<BaseData>() : new[] { toRemove });
@@ -98,11 +137,25 @@
         /// </summary>
         public Change Delete(IEnumerable<BaseData> toRemove)
         {
+            return Delete(toRemove, false);
+        }
+
+        /// <summary>
+        /// Removes the objects and what depends on them and, when <paramref name="removeLoosePoints"/>
+        /// is set, the nodes and vertices without loads that this leaves unused.
+        /// </summary>
+        public Change Delete(IEnumerable<BaseData> toRemove, bool removeLoosePoints)
+        {
             var change = new Change(ChangeType.Data);
+            var looseBefore = removeLoosePoints ? new HashSet<StructureObject>(LooseNodes().Concat(LooseVertices())) : null;
             foreach (var item in (toRemove ?? Enumerable.Empty<BaseData>()).ToList())
             {
                 RemoveObject(item, change);
             }
+            if (looseBefore != null)
+            {
+                RemoveNewlyLoose(looseBefore, change);
+            }
             if (change.IsEmpty)
             {
                 return Refuse("Nothing was removed.");
@@ -114,13 +167,22 @@
         /// Removes the selected objects that the views show (<paramref name="isVisibleForDelete"/>).
         /// </summary>
         public Change DeleteSelected(Func<BaseData, bool> isVisibleForDelete)
+        {
+            return DeleteSelected(isVisibleForDelete, false);
+        }
+
+        /// <summary>
+        /// Removes the selected objects that the views show and, when <paramref name="removeLoosePoints"/>
+        /// is set, the nodes and vertices without loads (shown or not) that this leaves unused.
+        /// </summary>
+        public Change DeleteSelected(Func<BaseData, bool> isVisibleForDelete, bool removeLoosePoints)
         {
             var selected = SelectedItems().Where(i => isVisibleForDelete == null || isVisibleForDelete(i)).ToList();
             if (!selected.Any())
             {
                 return Refuse("Nothing visible is selected.");
             }
-            return Delete(selected);
+            return Delete(selected, removeLoosePoints);
         }
 
         /// <summary>
@@ -298,7 +360,7 @@
             }
             if (info.StrayVertices > 0)
             {
-                foreach (var vertex in mModel.Vertices.Where(v => !mModel.Areas.Any(a => a.UsesVertex(v)) && !mModel.Foundations.Any(f => f.UsesVertex(v))).ToList())
+                foreach (var vertex in LooseVertices())
                 {
                     RemoveObject(vertex, change);
                 }
